ElmResultModel can say which year a result belongs to, but not which days it covers. The Period text of the status row usually holds a start and an end date, yet the start is thrown away and the end is reduced to its year. Anyone who wants to sort, filter or display results by period has to parse the text again. The model should offer the first and last day of the period as nullable dates. A single-date Period counts as both days, and unreadable text gives no date. Year must keep returning what it returns today.

The Year getter already does most of the work that is needed here. When there is no BVG date, it splits ElmStatus.Period on the dash, strips the spaces from one piece and parses that piece with the exact format dd.MM.yyyy. It then returns only date.Year, so the day and month it has just parsed are lost. The first half of a range is never parsed at all.

A caller that needs the actual days therefore has to read ElmStatus.Period and repeat the same splitting and parsing. That second copy could easily disagree with this one, for instance about spaces or about text with more than one dash. The model already knows the text format, so the dates belong here, next to Year.

I add two read-only properties, PeriodStart and PeriodEnd, both of type DateTime?. They share one private method, ParsePeriodDate, which takes a flag for the first or the last part. Year then becomes the BVG date's year if there is one, and PeriodEnd?.Year otherwise. The alternative is to leave Year alone and add the parsing beside it, but the getter already holds two nearly identical TryParseExact calls, and the new properties would add more. With one method, the year and the end date cannot drift apart.

The two existing branches collapse cleanly. For two parts, Year parses split[1], and for one part it parses split[0]. In both cases that is the last element, so split[split.Length - 1] covers them. Text that splits into more than two parts is rejected before any parsing, which matches the present result of null for such text. Split never returns an empty array here, so indexing the first or last element is safe.

Take Period "01.12.2022 - 31.01.2023" without a BVG date. Today Year parses "31.01.2023" and gives 2023, and the model offers nothing about December 2022. With the new lines Year still gives 2023, PeriodStart gives 1 December 2022 and PeriodEnd gives 31 January 2023. For "16.01.2023" there is a single part, so both properties give 16 January 2023 and Year gives 2023 as before.

Each end is parsed independently of the other. If the text is "x - 31.01.2023", Year gives 2023 today because it never looks at the first half, and that has to stay so. PeriodStart is null in that case while PeriodEnd holds the date. Requiring both halves to be valid would look tidier, but it would turn a year that callers get now into null. I also do not check that the start lies before the end, because the properties report what the text says.

The BVG date raises a design question, since it takes precedence for Year. I keep it out of the two new properties, because it is a single date from a different field and does not describe a range. As a consequence, Year can differ from PeriodEnd.Year when a BVG date is set. That could surprise a reader, so the header comment states that the period properties ignore the BVG date.

The header comment also says that a null source leaves ElmStatus null. ParsePeriodDate therefore returns null when ElmStatus is null, so an empty result simply has no period dates. Year reads ElmStatus.BVGDate before it gets to the period, and I leave that part as it is, because its behaviour for a missing status is not part of this request. The date format stays strict as well: "1.1.2023" is still not accepted, and I move the format into a constant with a comment that says so.

For callers the change is purely additive. ElmResultModel objects are built from sal_ELMResult rows, and Save copies named properties back to the row one by one. The new properties have no setter and derive from the status text, so there is nothing to store. If the model is serialised for an API, the two dates will probably appear in the output as extra fields, which still has to be checked against whatever consumes it. I do not extend IElmResultModel, because that would probably oblige any other implementer to follow. The summary on Year speaks of two patterns below it, which will no longer stand there, so that comment needs new wording.

A test should pin down Year first: a range, a single date, an empty Period, three parts such as "01.01.2023 - 31.01.2023 - x", and a BVG date that beats the period. The same inputs should then be checked for PeriodStart and PeriodEnd, with a range that crosses a year boundary so that mixing up the two ends is noticed. Two further cases matter: an unreadable first half with a valid second half, and a model without a status row, where both dates must be null.

@@ -1,8 +1,8 @@
 /*
  * Turns one sal_ELMResult row, with its linked status row, into a result model and trims its text
- * fields. Year works out the reporting year from that status: a BVG date wins, otherwise the end
- * date of the Period text is used. A null source leaves every property at its default, including a
- * null ElmStatus.
+ * fields. Year works out the reporting year from that status: a BVG date wins, otherwise PeriodEnd
+ * is used. PeriodStart and PeriodEnd come from the Period text alone and ignore the BVG date. A
+ * null source leaves every property at its default, including a null ElmStatus.
  */
 using Commons;
 using Payroll.Model;
@@ -16,6 +16,9 @@
 {
     public class ElmResultModel : IElmResultModel
     {
+        // Parsed exactly, so forms such as "1.1.2023" are rejected.
+        private const String PeriodDateFormat = "dd.MM.yyyy";
+
         public ElmResultModel() { }
 
         public ElmResultModel(sal_ELMResult source)
@@ -76,6 +79,17 @@
 
         public IElmStatusModel ElmStatus { get; set; }
 
+        /// <summary>
+        /// First day of Period. A single date such as "16.01.2023" is both first and last day.
+        /// Yields null when there is no status or when this part of the text is not a valid date.
+        /// </summary>
+        public DateTime? PeriodStart => ParsePeriodDate(true);
+
+        /// <summary>
+        /// Last day of Period, read by the same rules as PeriodStart but independently of it.
+        /// </summary>
+        public DateTime? PeriodEnd => ParsePeriodDate(false);
+
         public String DialogRequest { get; set; }
 
         public String DialogResponse { get; set; }
@@ -83,9 +97,8 @@
         public String ReplyResponse { get; set; }
 
         /// <summary>
-        /// Yields null when there is no BVG date and Period is empty, or when Period matches
-        /// neither of the two patterns below. Period "01.01.2023 - 31.01.2023 - x" splits into
-        /// three parts and so also gives null.
+        /// Yields the year of the BVG date, or else the year of PeriodEnd. The result is null when
+        /// neither date is available.
         /// </summary>
         public int? Year {
             get
@@ -94,25 +107,31 @@
                 {
                     return ElmStatus.BVGDate.Value.Year;
                 }
-                if(ElmStatus.Period.IsNotNullOrEmpty()) 
-                {
-                    // 01.01.2023 - 31.01.2023
-                    var split = ElmStatus.Period.Split('-');
-                    // Only the end date is parsed, after all spaces are removed, so " 31.01.2023"
-                    // becomes "31.01.2023" and gives 2023. The exact invariant format rejects
-                    // forms such as "1.1.2023".
-                    if(split.Length == 2 && DateTime.TryParseExact(split[1].Replace(" ", string.Empty), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
-                    {
-                        return date.Year;
-                    }
-                    // 16.01.2023
-                    if (split.Length == 1 && DateTime.TryParseExact(split[0].Replace(" ", string.Empty), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date2))
-                    {
-                        return date2.Year;
-                    }
-                }
+                return PeriodEnd?.Year;
+            }
+        }
+
+        private DateTime? ParsePeriodDate(Boolean first)
+        {
+            if (ElmStatus is null || !ElmStatus.Period.IsNotNullOrEmpty())
+            {
                 return null;
             }
+
+            // Either a range "01.01.2023 - 31.01.2023" or a single date "16.01.2023".
+            var split = ElmStatus.Period.Split('-');
+            if (split.Length > 2)
+            {
+                return null;
+            }
+
+            // All spaces are removed, so " 31.01.2023" becomes "31.01.2023".
+            var text = (first ? split[0] : split[split.Length - 1]).Replace(" ", string.Empty);
+            if (DateTime.TryParseExact(text, PeriodDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return null;
         }
     }
 }
